The wave completion report should carry the heroes' remaining HP as it stood when the wave ended. Today the report holds on to the very array the battle code hands over, so anything written to that array before the message goes out changes what is reported. There is also no safe way to record a single hero's HP, or to ask how many heroes are still standing, without handling the raw array. Please make recorded HP independent of the caller's array and support both of those directly. Slots outside the four heroes should be refused. The message format must not change.

This message states what was true at the end of a wave, and the HP array is the one part of it that does not behave like a statement. The HeroHp setter is a plain assignment into h, and the comment on the field says as much: setting HeroHp swaps in the caller's array. From then on the packet and the caller share one piece of memory.

That matters because HP is the value a battle keeps rewriting. The battle deck code assigns its heroHp array to the packet and also fills in the deck, wave and farming result. Whether anything writes to that array again before the packet is serialized still has to be checked on the sending side, but the message should not depend on the answer. The ints and the flag are copied by value already, so only HP can drift after being set.

Take a caller whose array is 120, 0, 45, 80. It sets HeroHp, and then the first hero's entry is overwritten with 0 as the next wave is prepared. Under the present setter, h is that same array, so the report reads 0, 0, 45, 80. With a copy taken in the setter, h stays at 120, 0, 45, 80 whatever the caller does afterwards. I clone in the setter rather than at send time, because the moment of assignment is the moment the caller means, and this class has no hook of its own for sending.

The copy must not alter what callers get in other respects. Assigning null leaves h null today, so the setter keeps that instead of failing on the clone. An array of another length keeps its length, since padding or trimming would change the payload the server receives. The getter still returns h itself, so code that reads HeroHp, or writes to an entry through it, works as it does now. The only visible difference is that the packet no longer holds the same array instance as the caller.

Recording one hero at a time is the second gap. A fresh packet has four zero entries, so writing through HeroHp by index works there, but it fails with an index error once a shorter array has been assigned. With HeroHp set to 50, 60, writing index 3 directly throws. SetHeroHp(3, 70) instead widens the array to four entries and gives 50, 60, 0, 70. The copy in the setter matters here as well: without it, recording a single slot could write straight into the battle's own array.

For the widening I use System.Array.Resize, which keeps the existing values and creates a new array when h is null. It runs only if the slot does not fit, so an array that is already long enough is never replaced, and a longer one is never cut down. A slot below 0 or at 4 and above raises ArgumentOutOfRangeException before anything is touched. Ignoring a bad slot quietly would send a report that lacks a hero's HP with no sign of why. The HP value itself is stored as given, in line with the array setter, which does not judge values either.

The number four currently sits in the field initializer as a bare literal. Now that the slot check needs the same number, I give it a name, HeroSlotCount, and let the initializer use it. It is a constant, so it is not instance data and Newtonsoft does not write it into the message. The initial array is still four zeros.

The third gap is the survivor count. AliveHeroCount walks whatever array is present and counts entries above zero, so 120, 0, 45, 80 gives 3, and a negative entry counts as fallen. It returns 0 for a null array, which can arise from assignment or from a message whose h is null, because deserialization fills the field and not the property. A packet whose HP was never filled in also gives 0, so the property describes the recorded numbers and should not be read as proof of a defeat. I compute it on demand rather than store it, since a stored count could disagree with the array and would need a field of its own.

The wire format rests on the public fields, so I add none and leave the names d, i, s, p, l, w and h alone. AliveHeroCount carries JsonIgnore like the properties beside it; without that it would turn up as an extra key. Three comments need to follow the behaviour: the class summary, the remark that the properties just map names onto fields, and the one on h about the caller's array.

A test should pin down that changing the source array after assignment leaves HeroHp alone, that null stays null and a two-entry array stays at two, and that recording slot 3 on that array gives four entries with the first two kept. It should also check that slots -1 and 4 throw and leave the array as it was, that the count is right for mixed, negative and null input, and that the serialized keys are the same as before.

@@ -6,7 +6,8 @@
     #region Deck_Indun_Wave_Complete
     /// <summary>
     /// Reports the end of one wave, with the wave number, the farming result and the heroes'
-    /// remaining HP.
+    /// remaining HP. The HP is kept as it was when recorded here, so a battle that goes on before
+    /// the message leaves does not alter the report.
     /// </summary>
     [System.Serializable]
     [ServerType(ServerType.Game)]
@@ -19,18 +20,30 @@
         {
         }
 
+        /// <summary>
+        /// Number of HP entries a new report starts with. SetHeroHp accepts slots below this.
+        /// </summary>
+        public const int HeroSlotCount = 4;
+
         #region Json에서 무시할 프로퍼티 : 껍데기에 있음
         /// <summary>
-        /// Only the fields are serialized. These properties just map readable names onto them.
+        /// Only the fields are serialized. These properties map readable names onto them. HeroHp
+        /// also copies the array it is given, and AliveHeroCount is worked out from the HP array.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override System.Type GetS2CType { get { return typeof(S2C_Deck_Indun_Wave_Complete); } }
 
         /// <summary>
         /// 영웅들의 남은 HP
+        /// Setting it stores a copy, so later writes to the caller's array do not reach the report.
+        /// Null and the array's length are kept as given.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public int[] HeroHp { get { return h; } set { h = value; } }
+        public int[] HeroHp
+        {
+            get { return h; }
+            set { h = value == null ? null : (int[])value.Clone(); }
+        }
 
         /// <summary>
         /// 덱 ID
@@ -67,6 +80,26 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int Wave { get { return w; } set { w = value; } }
+
+        /// <summary>
+        /// 남은 HP가 0보다 큰 영웅 수. A report whose HP was never filled in gives 0 as well.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int AliveHeroCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 0; h != null && slot < h.Length; slot++)
+                {
+                    if (h[slot] > 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         #endregion
 
         #region 요청 파라미터
@@ -87,9 +120,29 @@
         /// </summary>
         public int w;       // Wave
         /// <summary>
-        /// Four zero entries unless replaced. Setting HeroHp swaps in the caller's array.
+        /// Four zero entries unless replaced. Setting HeroHp puts a copy of the caller's array here.
         /// </summary>
-        public int[] h = new int[4]; // HeroHp
+        public int[] h = new int[HeroSlotCount]; // HeroHp
+        #endregion
+
+        #region 영웅 HP 기록
+        /// <summary>
+        /// Records the remaining HP of one hero and leaves the other entries alone. An array too
+        /// short for the slot is widened to HeroSlotCount entries, with zeros in the new ones.
+        /// </summary>
+        public void SetHeroHp(int slot, int hp)
+        {
+            if (slot < 0 || slot >= HeroSlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("slot");
+            }
+
+            if (h == null || h.Length <= slot)
+            {
+                System.Array.Resize(ref h, HeroSlotCount);
+            }
+            h[slot] = hp;
+        }
         #endregion
     }
     #endregion
